When a row of the union import names the union the employee already belongs to, its result gets no message, so the user cannot tell it was handled. Such rows should say the employee already had that union. Other rows should keep their current messages.

For each employee that matches a row, the code compares the stored `A200WizardPersonaSindicatoId` with the union found for the row, `AV29Id`. If the employee has no union or a different one, `gxTpr_Resultadomensajes` receives a text with the RFC, the name, the previous union and the new one. If the ids are equal, nothing is appended, and the comment above the condition says so openly. Someone who uploads a partly applied sheet a second time therefore gets results with blank text, which look the same as rows nobody processed.

The condition already separates the two cases, so the natural fix is an `else` on it that appends its own sentence. Widening the existing message to cover both cases would be wrong, because "Se actualizó" with the same union on both sides claims a change that did not happen. I take the union name from `AV38DatoDescEntidad`, the value the update message already uses for the new union, and reuse the " Nombre: " fragment so both messages read alike. The employee is still written in both cases; skipping that write is a separate question.

Take a row with RFC XAXX010101000, name EMPLEADO UNO and union SINDICATO NORTE, resolved to id 7. If the employee already has 7, `n200WizardPersonaSindicatoId` is false and the ids match, so today an empty message stays empty. With the new branch it becomes " El empleado con RFC XAXX010101000 Nombre: EMPLEADO UNO. Ya tenía asignado el sindicato: SINDICATO NORTE". If the employee has 3 instead, the first branch runs and the text is what it is now.

The text is appended, so if several employees share an RFC, one row can carry both kinds of sentence, one per employee. The two comments describing the outcome need to match the new behaviour. A test should pin down three cases: same union, different union and no union, with only the first producing the new sentence. The service that runs this import receives the result collection as an output, so it gets the extra text without any change to its call. The new phrases probably need entries wherever translated messages are kept.

@@ -265,8 +265,8 @@
 
       /// <summary>
       /// Saves each valid entry. The union is matched by name, every employee in the wizard with
-      /// the entry's RFC is updated, and the outcome is appended to the entry's message. Entries
-      /// that fail here are marked not ok.
+      /// the entry's RFC is updated, and the outcome is appended to the entry's message, also when
+      /// the employee already had that union. Entries that fail here are marked not ok.
       /// </summary>
       protected void S121( )
       {
@@ -326,9 +326,9 @@
                         A242WizardSindicatoDesc = P006M4_A242WizardSindicatoDesc[0] ;
                         A23WizardPersonaId = P006M4_A23WizardPersonaId[0] ;
                         AV42GXLvl103 = 1 ;
-                        // A message is written only when the employee had no union or a different
-                        // one. An employee who already has this union gets no message but is still
-                        // written below.
+                        // An employee with no union, or with a different one, gets the new union and
+                        // a message naming the previous one. An employee who already has this union
+                        // gets a message saying so. Both are written below.
                         if ( n200WizardPersonaSindicatoId || ( A200WizardPersonaSindicatoId != AV29Id ) )
                         {
                            AV27unResultado.gxTpr_Resultadomensajes = AV27unResultado.gxTpr_Resultadomensajes + context.GetMessage( " Se actualizó el empleado con RFC ", "") + StringUtil.Trim( AV18DatoRFC) + context.GetMessage( " Nombre: ", "") + StringUtil.Trim( AV16DatoNombre) + context.GetMessage( ". Sindicato anterior: ", "") + StringUtil.Trim( A242WizardSindicatoDesc) + context.GetMessage( " por: ", "") + StringUtil.Trim( AV38DatoDescEntidad);
@@ -336,6 +336,12 @@
                            n199WizardPersonaSindicatoWizId = false;
                            A200WizardPersonaSindicatoId = AV29Id;
                            n200WizardPersonaSindicatoId = false;
+                        }
+                        else
+                        {
+                           // Nothing changes for this employee, but the row still reports that it was
+                           // processed.
+                           AV27unResultado.gxTpr_Resultadomensajes = AV27unResultado.gxTpr_Resultadomensajes + context.GetMessage( " El empleado con RFC ", "") + StringUtil.Trim( AV18DatoRFC) + context.GetMessage( " Nombre: ", "") + StringUtil.Trim( AV16DatoNombre) + context.GetMessage( ". Ya tenía asignado el sindicato: ", "") + StringUtil.Trim( AV38DatoDescEntidad);
                         }
                         // If several employees share the RFC, this ends up holding the id of the
                         // last one visited, which is the highest id because of the cursor's
